While the clean-up is running, the tool window can be closed from the title bar or with Alt+F4. The clean-up then carries on with no window to report to, and the user never learns whether it succeeded. A close request made during cleaning should instead be held until cleaning finishes, and the window should then close without showing the results stage. If the user asks to close a second time while cleaning is still running, the window should close at once, so a stuck clean-up cannot trap them. Closing at any other stage should behave as it does now.

The window moves through a fixed series of stages: loading, the main grid, the cleaning grid, and then either an immediate close or the results grid. The view model's events drive every stage change. Nothing records which stage the window is in, though. Window_Closing always saves the position and lets the close go ahead. StartedCleaning hides the main grid, shows the cleaning grid and calls ViewModel.CleanUp(), and the window waits for FinishedCleaning. The cleaning grid probably exists because the clean-up runs in the background and the UI stays live. During that time the title-bar close button and Alt+F4 still work.

Here is one example with today's code. The user starts a clean-up and presses Alt+F4 while the cleaning grid is showing. Window_Closing runs, SaveWindowPosition is called, and the window closes. CleanUp keeps running. When FinishedCleaning arrives, OnViewModelFinishedCleaning either calls Close() on a window that is already closed or tries to swap the grids of a closed window. Probably neither of these does anything useful. The user sees no outcome either way, and if AllOk is false the failures go unreported.

I want the window to know its own stage. I will add a small private enum with the values Loading, Main, Cleaning, Results and Finished, plus a field holding the current value. The field starts at Loading. OnViewModelFinishedLoading moves it to Main. OnViewModelStartedCleaning moves it to Cleaning before the grids are swapped. OnViewModelFinishedCleaning sets either Finished or Results, depending on which branch it takes. Only Cleaning changes behaviour for now. The other values make the transitions explicit and cost nothing.

I could disable the window or its close button during cleaning. WPF has no simple way to grey out the system close button, and disabling the whole window would also block the cleaning grid. I could also show a message box, but this window takes its texts through the localization layer, and a new hard-coded English string would break that pattern. Cancelling the Closing event quietly and remembering the request keeps the change local and needs no new text. The user has asked to leave, so when cleaning ends the window should leave without making them confirm a results page.

Window_Closing therefore gets a guard. If the stage is Cleaning and no close has been requested yet, it sets a closeRequestedWhileCleaning flag, sets e.Cancel to true and returns before saving the position. The position should only be saved when the window really closes, and returning early keeps it that way. OnViewModelFinishedCleaning then tests AllOk or the flag. If either is true, it sets the stage to Finished and calls Close(). Otherwise it sets Results and shows the results grid exactly as before.

Setting the stage to Finished before Close() matters. Without it, Close() would re-enter Window_Closing while the stage still reads Cleaning. Because the flag is already set, the close would still go through, but only by accident. With AllOk true and no prior request, the flag would be false, and the window would cancel its own close and stay open until the user closed it again. Setting Finished first means the closes the window makes itself never meet the guard. OnViewModelStartedCleaning also clears the flag, so a later run never inherits a stale request. Today the window only cleans once, but the reset is cheap.

The main edge case is a clean-up that never raises FinishedCleaning, because it hangs or throws. If every close were cancelled during Cleaning, the user would be stuck with a window they cannot close. So the guard only applies while the flag is still false. The first close request is deferred, and the second goes through normally, with the position saved. That gives the user an escape. OnViewModelCancel calls Close() too. If Cancel were raised during cleaning it would be deferred in the same way. That fits the intent, and Cancel is probably only reachable from the main grid anyway.

Here is the Alt+F4 example under the new behaviour. The user presses Alt+F4 while cleaning. Window_Closing sees the Cleaning stage with the flag false, so it sets the flag, cancels the close and skips the save. The window stays on the cleaning grid. When FinishedCleaning arrives with AllOk false, the flag is true, so the stage becomes Finished and Close() runs. Window_Closing then sees Finished, saves the position and lets the window close. If the user pressed Alt+F4 a second time before cleaning finished, that second Closing would see the flag already true and close immediately.

Several paths do not change. If nobody asks to close during cleaning, the branch is taken exactly as before: a clean run closes, and a run with failures shows the results grid and sets OK as default and cancel. Closing from the loading stage, the main grid or the results grid never meets the guard, and the position is saved as before. The construction in ApplicationStatic, new CleanUpToolWindow(), is unaffected because the public surface stays the same. If the clean-up in fact runs synchronously on the UI thread, Closing cannot fire during it, and the guard simply never triggers. Application shutdown probably still forces the window closed however Closing answers. The header comment claims that Cancel and OK close the window and that the position is saved on closing, so it needs one more sentence about the deferred close.

A test should pin down several things. A close request during cleaning must leave the window open. A following FinishedCleaning with AllOk false must close the window instead of showing results. A second close request during cleaning must close at once. FinishedCleaning with AllOk true and no request must still close. And with no request, AllOk false must still show the results grid.

@@ -4,7 +4,9 @@
  * main grid when loading finishes. When cleaning starts, the main grid gives way to the cleaning
  * grid and CleanUp is called. When cleaning finishes, the window closes if BPCleanUp.AllOk is
  * true; otherwise the results grid is shown. Cancel and the results OK button both close the
- * window, and the window position is saved while closing.
+ * window, and the window position is saved while closing. A close requested while cleaning is
+ * held until cleaning finishes, and the window then closes without showing results; a second
+ * close request during cleaning closes the window at once.
  */
 using PCBA.Data;
 using PCBA.Data.BackgroundMethods;
@@ -26,6 +28,20 @@
     {
         #region Properties and Constructor
         public VMCleanUpTool ViewModel { get; set; }
+
+        // The stage the window is in, so closing can be held back while the clean-up runs.
+        private enum ToolStage
+        {
+            Loading,
+            Main,
+            Cleaning,
+            Results,
+            Finished
+        }
+        private ToolStage stage = ToolStage.Loading;
+        // Set when the user asks to close during cleaning; the window then closes once cleaning
+        // finishes instead of showing the results.
+        private bool closeRequestedWhileCleaning = false;
         public CleanUpToolWindow()
         {
             InitializeComponent();
@@ -86,6 +102,7 @@
         }
         private void OnViewModelFinishedLoading(object sender, EventArgs e)
         {
+            stage = ToolStage.Main;
             this.HideLoadingGrid();
             this.ShowMainGrid();
         }
@@ -100,13 +117,16 @@
         private void OnViewModelFinishedCleaning(object sender, EventArgs e)
         {
             // A clean run skips the results stage entirely; the results are shown only when AllOk
-            // is false.
-            if (ViewModel.BPCleanUp.AllOk)
+            // is false and the user did not ask to close while cleaning.
+            if (ViewModel.BPCleanUp.AllOk || closeRequestedWhileCleaning)
             {
+                // Leave the cleaning stage first, so Window_Closing lets this close through.
+                stage = ToolStage.Finished;
                 Close();
             }
             else
             {
+                stage = ToolStage.Results;
                 this.HideCleaningGrid();
                 this.ShowResultsGrid();
             }
@@ -114,6 +134,8 @@
 
         private void OnViewModelStartedCleaning(object sender, EventArgs e)
         {
+            stage = ToolStage.Cleaning;
+            closeRequestedWhileCleaning = false;
             this.HideMainGrid();
             this.ShowCleaningGrid();
             // The grids are switched before CleanUp is called, so the cleaning grid is already
@@ -129,6 +151,14 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // The first close request during cleaning is held until cleaning finishes; a second
+            // one goes through, so a clean-up that never finishes cannot trap the user.
+            if (stage == ToolStage.Cleaning && !closeRequestedWhileCleaning)
+            {
+                closeRequestedWhileCleaning = true;
+                e.Cancel = true;
+                return;
+            }
             SharedCode.WinPositions.SaveWindowPosition(this);
         }
     }
